An account that is only locked out or deactivated cannot be recovered without also changing its user name, email or password: `set` refuses when none of those is given. An operator whose user still knows the password should not have to reset it. Add an `unlock` command that takes `--user` like `set`, clears the lockout and re-activates the account, and leaves credentials and existing sessions alone. If a credential option is passed to it, it should refuse with its own exit code and change nothing. The usage text and the "nothing to change" error should mention the command.

The description at the top of the tool says that `set` resets a user name, an email and/or a password, and that along the way it clears the lockout, re-activates the account and invalidates existing sessions. All three values are marked optional there, which suggests that giving none of them is a way to get just the unlock. It is not: when the list of SET clauses is empty, `SetUser` prints "ERROR: nothing to change" and ends with exit code 5.

So the simplest recovery case has no direct route. If somebody mistypes a password until the account locks, the password itself is still fine, yet the operator must supply a new one, or retype the current user name or email as a supposed change, just to get past that check. Even the retyping trick has a cost, because by the tool's own description `set` also throws away the sessions that are still valid.

I could relax the check so that `set --user admin` on its own performs the unlock. I decide against it. The comment above the check says an otherwise empty `set` makes no change at all, and that is a useful promise: someone who misspells `--password` gets an error today, and would get a success message for an operation they did not ask for. Scripts may also depend on exit code 5. A separate command word keeps that behaviour and makes the intent explicit.

A flag such as `--unlock` on `set` is another possibility, but `set` is described as invalidating sessions, and here I want them kept. The flag would have to switch part of that off in some combinations and not in others. A small `UnlockUser` with one fixed UPDATE is easier to read and easier to reason about, and the top-level switch already has a natural slot for one more case.

What the two commands do share is finding the account. The present code at the start of `SetUser` demands `--user`, rejects a key that matches nobody with exit code 3, and rejects a key that matches two accounts with exit code 4. `unlock` needs exactly those rules, and a second copy would drift. I therefore let that block become `FindUser`, which returns the id, user name and email as a tuple, and `SetUser` starts by deconstructing that result into the same local names it already uses.

The one text in that block that depends on the command is the missing `--user` message, which says "is required for 'set'". `FindUser` takes the command word as a parameter, so `set` keeps its message to the letter and `unlock` gets one that names itself. The early exits become `return default`, since the function now has a result; `Environment.Exit` ends the process before that value could be used, so it only serves to satisfy the compiler.

The UPDATE sets `LockoutEnd` to NULL, `AccessFailedCount` to 0 and `IsActive` to 1. Resetting the counter matters, because an old count left in place could lock the account again after the next mistake. I leave `SecurityStamp` out deliberately: no credential changes, so there is no reason to sign the user out elsewhere. I do write a fresh `ConcurrencyStamp`, because the row changes and a panel page still holding the older copy should probably notice that when it saves.

Take `unlock --user admin` with an account that is locked. Under the present lines the word `unlock` matches neither case shown in the switch, so it falls to `default`, prints the usage text and leaves the row untouched. Under the new lines it reaches `UnlockUser`, `FindUser` resolves `admin` to one id, and the UPDATE runs against that id. The output reads "SUCCESS — account unlocked.", followed by the id, user name and email, and two lines saying that the lockout is cleared and that credentials and sessions are unchanged.

The second example is `unlock --user admin --password Something`. Quietly ignoring the password would be the worst outcome, because the operator would walk away believing it had been reset. `UnlockUser` checks for `username`, `email` and `password` before it looks anything up, prints an error that names the offending option and points to `set`, and exits with code 6. I pick a new number because 2 to 5 already have meanings. The test is for presence rather than for a non-blank value, so a blank password is refused as well.

An account that is not locked at all is harmless: the same values are written and the command still reports success. A deactivated account is re-activated, which matches what `set` is described as doing, and both the usage text and the output say so, so that nobody is surprised. If the row disappears between the lookup and the update, the affected count is 0 and the existing style of warning appears instead of the success line.

People will meet this gap through the refusal in `set`, so that message gains a sentence pointing at `unlock`. Its existing wording stays in front and the exit code stays 5. The usage text gets a line for the command and an example, and the two comment blocks at the top need updating too: one lists the functions the switch dispatches to and the range of exit codes, and the other describes each command.

A test should work on a scratch database with one locked, inactive user. After `unlock`, the lockout end is NULL, the failed count is 0 and the account is active, while the password hash and security stamp equal their earlier values. It should also pin that `unlock` with `--password` exits with 6 and leaves the row as it was, that `unlock` without `--user` exits with 2 and names `unlock`, and that `set` with only `--user` still exits with 5.

@@ -2,9 +2,10 @@
  * Opens the SQLite file named by --db (or a fixed default) in read-write mode and either prints
  * accounts with their roles or rewrites one account's row. ParseArgs turns the arguments into a
  * command word and a case-insensitive option map. The top-level switch sends the one shared
- * connection to ListUsers, SetUser or PrintUsage. SetUser resolves exactly one account, then
- * builds a single UPDATE from whichever options were given, turning any new password into a base64
- * PBKDF2 blob via HashPasswordV3. SetUser's input errors end the process with exit codes 2 to 5.
+ * connection to ListUsers, SetUser, UnlockUser or PrintUsage. SetUser and UnlockUser both resolve
+ * exactly one account through FindUser. SetUser then builds a single UPDATE from whichever options
+ * were given, turning any new password into a base64 PBKDF2 blob via HashPasswordV3, while
+ * UnlockUser only lifts the lockout. Input errors in either end the process with exit codes 2 to 6.
  */
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -23,10 +24,13 @@
 //   NEVER be displayed — ASP.NET Identity offers no way to recover them).
 // * `set`   resets username (optional), email (optional) and/or password (optional),
 //   clears lockout, re-activates the account and invalidates existing sessions.
+// * `unlock` clears lockout and re-activates the account, but leaves the credentials
+//   and existing sessions as they are.
 //
 // Usage examples:
 //   AdminReset list
 //   AdminReset list --role Admin
+//   AdminReset unlock --user admin
 //   AdminReset set --user admin --password "NewAdmin@Pass1!"
 //   AdminReset set --user admin@localhost --username admin --email admin@localhost --password "NewAdmin@Pass1!"
 // ---------------------------------------------------------------------------
@@ -55,6 +59,9 @@
         break;
     case "set":
         SetUser(connection, options);
+        break;
+    case "unlock":
+        UnlockUser(connection, options);
         break;
     default:
         PrintUsage();
@@ -128,12 +135,15 @@
     Console.WriteLine("Note: passwords are stored one-way hashed and CANNOT be retrieved — only reset with 'set'.");
 }
 
-static void SetUser(SqliteConnection db, Dictionary<string, string> opts)
+// Finds the one account named by --user. A missing, unknown or ambiguous key ends the process with
+// exit code 2, 3 or 4. The command word is only used in the message for a missing --user.
+static (string Id, string UserName, string Email) FindUser(
+    SqliteConnection db, Dictionary<string, string> opts, string command)
 {
     if (!opts.TryGetValue("user", out var key) || string.IsNullOrWhiteSpace(key))
     {
-        Console.Error.WriteLine("ERROR: --user <Id | UserName | Email> is required for 'set'.");
-        Environment.Exit(2); return;
+        Console.Error.WriteLine($"ERROR: --user <Id | UserName | Email> is required for '{command}'.");
+        Environment.Exit(2); return default;
     }
 
     // Resolve the target account first so we can show exactly what changed.
@@ -153,7 +163,7 @@
         if (!r.Read())
         {
             Console.Error.WriteLine($"ERROR: no user matched '{key}'. Run 'list' to see accounts.");
-            Environment.Exit(3); return;
+            Environment.Exit(3); return default;
         }
         id = r["Id"].ToString()!;
         currentUserName = r["UserName"].ToString()!;
@@ -163,9 +173,48 @@
         if (r.Read())
         {
             Console.Error.WriteLine($"ERROR: '{key}' matched more than one user. Use the exact Id.");
-            Environment.Exit(4); return;
+            Environment.Exit(4); return default;
         }
     }
+    return (id, currentUserName, currentEmail);
+}
+
+// Clears the lockout and re-activates the account without changing any credential.
+static void UnlockUser(SqliteConnection db, Dictionary<string, string> opts)
+{
+    // Ignoring a credential option here would leave the operator believing it had been applied.
+    foreach (var name in new[] { "username", "email", "password" })
+    {
+        if (!opts.ContainsKey(name)) continue;
+        Console.Error.WriteLine($"ERROR: 'unlock' does not change credentials. Use 'set' for --{name}.");
+        Environment.Exit(6); return;
+    }
+
+    var (id, userName, email) = FindUser(db, opts, "unlock");
+
+    // SecurityStamp is left out on purpose: the credentials stay the same, so existing sessions
+    // may go on. ConcurrencyStamp is renewed because the row itself changes.
+    using var cmd = db.CreateCommand();
+    cmd.CommandText = @"
+        UPDATE AspNetUsers
+        SET LockoutEnd = NULL, AccessFailedCount = 0, IsActive = 1, ConcurrencyStamp = $cs
+        WHERE Id = $id;";
+    cmd.Parameters.AddWithValue("$cs", Guid.NewGuid().ToString());
+    cmd.Parameters.AddWithValue("$id", id);
+    var n = cmd.ExecuteNonQuery();
+
+    Console.WriteLine();
+    Console.WriteLine(n == 1 ? "SUCCESS — account unlocked." : $"WARNING — {n} rows affected.");
+    Console.WriteLine($"  Id            : {id}");
+    Console.WriteLine($"  UserName      : {userName}");
+    Console.WriteLine($"  Email         : {email}");
+    Console.WriteLine("  Lockout       : cleared, account activated.");
+    Console.WriteLine("  Credentials   : unchanged, existing sessions kept.");
+}
+
+static void SetUser(SqliteConnection db, Dictionary<string, string> opts)
+{
+    var (id, currentUserName, currentEmail) = FindUser(db, opts, "set");
 
     // The SET clauses and their parameters are collected together so that only the options
     // actually supplied, and not blank, end up in the statement.
@@ -198,7 +247,8 @@
     // no change at all.
     if (sets.Count == 0)
     {
-        Console.Error.WriteLine("ERROR: nothing to change. Provide at least one of --username, --email, --password.");
+        Console.Error.WriteLine("ERROR: nothing to change. Provide at least one of --username, --email, --password. " +
+                                "To lift a lockout only, use 'unlock'.");
         Environment.Exit(5); return;
     }
 
@@ -281,9 +331,11 @@
           --username <newUserName>
           --email    <newEmail>
           --password <newPassword>           (min 12 chars, upper+lower+digit+symbol)
+  unlock --user <Id|UserName|Email>          Clear lockout and re-activate; credentials and sessions are kept.
 
 Examples:
   AdminReset list --role Admin
+  AdminReset unlock --user admin@localhost
   AdminReset set --user admin@localhost --password ""NewAdmin@Pass1!""
   AdminReset set --user admin@localhost --username newadmin@site.example --email newadmin@site.example --password ""NewAdmin@Pass1!""
 ");
